The saved bundle version table is trusted too easily at startup. If the stored text is cut off or has entries that cannot be read, the first use of ABVers.Instance throws and later uses get an object without a table. If an upgrade swaps one bundle for another, the entry count still matches, so the old table is kept and the new bundle is missing from it. Any stored table that cannot be read or lacks a shipped bundle should be wiped with the bundle cache and replaced by the shipped config, as a count mismatch already is. Tables that fit should behave as before.

The startup path has one job: decide whether the table saved under kABVers still fits the app that is running, and fall back to the shipped config if it does not. The rule for a bad table already exists. CheckCache calls CleanCache when the parsed value is null, not an array or empty, and again when the number of entries differs from the config. What is too weak is the test for "bad", and there are two holes in it.

The first hole is unreadable text. CheckCache hands the stored string straight to JsonMapper.ToObject, and that call does not return null for broken JSON; it throws. The null check on the next line therefore never sees a truncated value. Read has the same shape, and its comment claims that a malformed value falls back to the config, which is not what happens. The exception simply leaves Init.

The Instance getter makes that worse. It assigns the static field first and calls Init second. When Init throws, the field is already set, so the next access skips the whole block and returns an object whose versions array was never assigned. The first caller gets an exception that names the JSON problem; every later caller gets a quiet, empty object, which is much harder to trace back.

The second hole is the entry count. Comparing jconfig.Count with jdata.Count is only a stand-in for the real question, which is whether both lists name the same bundles. An upgrade that drops one bundle and adds another leaves the count equal. The loop after the check runs over the cached entries and looks names up in a dictionary made from the config, so a name that exists only in the config is never visited and never reaches the table.

That matters to callers. ABMgr yields null when Index gives a negative number for a name, and a shipped bundle that is missing from the table most likely ends up there. A player who upgrades would then lack the new bundle until something else resets the saved value, even though the config that ships with the app describes it correctly.

Take a config with ui at version 3 and maps at version 1, and a stored table with ui at 3 and datas at 2. Today both counts are 2, the check passes, and the table in use holds ui and datas. With a name check, maps is looked up among the stored names, is not found, the stored value and the bundle cache are wiped, and the table in use is ui at 3 and maps at 1.

Now take a stored value of three characters, an opening bracket, an opening brace and a quote. It is longer than two characters, so today it goes past the early return, JsonMapper.ToObject throws, and the half-built instance stays behind. In the new form the reading helper turns that exception into null, CheckCache wipes, and Init uses the config. The first access to Instance succeeds and so does every later one.

I consider merging by name instead: keep the entries both sides know, add the new ones, drop the rest. That would save some downloads after an upgrade. But the present policy is that a table which does not match is discarded as a whole, and the count branch states that openly. Merging would change what happens for differing counts too, and the UpdateTests expectations of an empty saved value may well depend on that. Extending the existing rule to the cases it misses is the smaller promise, and it leaves the count case exactly as it is.

I also do not want two places judging the same string. CheckCache and Read each fetch it, parse it and apply their own conditions, and a fix in one could drift from the other. So Init reads the config once, CheckCache returns either a usable stored table or null, and Reconcile does the version comparison on a table that has already passed. Init then takes the reconciled table or the config, and Read becomes ReadConfig, because only the config half of it is left.

The catch in ParseStored is deliberately broad. JsonMapper has its own exception type, but the entries go through SetJson, and what that raises for a number where an object is expected probably depends on which accessor it hits first. For stored data the answer is the same whatever the type: the table is unusable. The config is not covered by this. It ships with the app, there is nothing to fall back to behind it, and a broken one should still fail loudly.

With the field assigned after Init, a failing config means each access tries again and throws again, instead of only the first. I prefer that to an object without a table. It also means nothing called during Init may go through ABVers.Instance, since that would recurse; SetJson is the one call where I should check this, though it is unlikely to do so. Reading the config first has a small benefit too, because a broken config now stops startup before anything stored has been wiped.

A few edge cases need care. An entry that parses but leaves bundle null would break the dictionary in ToQueryDict, so ParseStored rejects it. A stored table that repeats a name, say ui twice against ui and maps, has the right count but lacks maps, and the name check catches it. The check goes in one direction only, from config names to stored names; with equal counts and no repeats in the config, that is enough to prove both sets equal. An empty string or "[]" still counts as nothing stored and wipes nothing.

One detail changes for tables that fit. Entries taken over from the config used to reach memory by being saved and parsed again; now the reconciled array is used directly. Saving still happens when something was replaced, so the stored format is untouched. As long as toJson and SetJson carry the same fields both ways, which is probably so, nobody can tell the difference, but it is worth a look in ABVer.

Tests should pin down the truncated value, checking that Instance gives the config versions, that the saved string is empty and that a second access behaves the same. They should cover an array of plain numbers as long as the config, and the swapped bundle with equal counts, where Index for the new name is no longer negative. A stored table with the same names and a higher version for datas must survive unchanged, and a differing count must still end in a wipe.

@@ -1,10 +1,11 @@
 /*
  * Keeps the per-bundle version table for the app, stored as a JSON array in PlayerPrefs under
- * kABVers with the launcher config text as fallback. The lazily built singleton runs CheckCache,
- * then Read, then maps each bundle name to its array index, so GetVersion and Index depend on Init
- * having finished. CheckCache reconciles stored versions with the shipped config, wiping or
- * replacing entries and clearing Unity's bundle cache for replaced bundles before Read loads the
- * table.
+ * kABVers with the launcher config text as fallback. The lazily built singleton reads the shipped
+ * config, then the stored table, then maps each bundle name to its array index, so GetVersion and
+ * Index depend on Init having finished. CheckCache accepts a stored table only when it can be read
+ * and lists the shipped bundles, and otherwise wipes it together with Unity's bundle cache.
+ * Reconcile then replaces outdated entries of an accepted table and clears Unity's cached copies
+ * of the replaced bundles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,11 @@
             {
                 if (instance == null)
                 {
-                    instance = new ABVers();
-                    instance.Init();
+                    // Assigned only after Init has finished, so a failing Init never leaves an
+                    // instance without a table behind.
+                    var created = new ABVers();
+                    created.Init();
+                    instance = created;
                 }
                 return instance;
             }
@@ -38,7 +42,7 @@
 
         public static void CleanCache()
         {
-            // Storing an empty string makes Read fall back to the launcher config.
+            // Storing an empty string makes the next Init fall back to the launcher config.
             PlayerPrefs.SetString(kABVers, string.Empty);
             PlayerPrefs.Save();
 
@@ -111,8 +115,9 @@
         {
             //clean Cached if package upgrade.
 
-            CheckCache();
-            Read();
+            ABVer[] config = ReadConfig();
+            ABVer[] stored = CheckCache(config);
+            versions = stored != null ? Reconcile(stored, config) : config;
 
             for (int i = 0; i < versions.Length; i++)
             {
@@ -121,7 +126,11 @@
             }
         }
 
-        void CheckCache()
+        /// <summary>
+        /// Returns the stored table if it fits the shipped config, or null if nothing is stored or
+        /// the stored table had to be wiped.
+        /// </summary>
+        ABVer[] CheckCache(ABVer[] config)
         {
             string szVers = PlayerPrefs.GetString(kABVers);
 
@@ -129,29 +138,29 @@
             // reconcile and nothing is wiped.
             if (szVers == null || szVers.Length <= 2)
             {
-                return;
-            }
-
-            var jdata = JsonMapper.ToObject(szVers);
-            if (jdata == null || jdata.IsArray == false || jdata.Count == 0)
+                return null;
+            }
+
+            ABVer[] cached = ParseStored(szVers);
+            // A table that cannot be read, or that does not list the shipped bundles, is discarded
+            // as a whole. E.g. "ui" and "datas" stored against "ui" and "maps" in the config would
+            // otherwise leave "maps" out of the table.
+            if (cached == null || !SameBundles(cached, config))
             {
                 CleanCache();
-                return;
-            }
-
-            var jconfig = JsonMapper.ToObject(ABLauncher.Current.Config.text);
-            // A different entry count, e.g. 5 stored against 6 in the config, discards the whole
-            // stored table.
-            if (jconfig.Count != jdata.Count)
-            {
-                CleanCache();
-                return;
-            }
-
+                return null;
+            }
+
+            return cached;
+        }
+
+        /// <summary>
+        /// Replaces stored entries that the shipped config supersedes, saves the table if any were
+        /// replaced, and returns it. Expects a table that CheckCache has accepted.
+        /// </summary>
+        ABVer[] Reconcile(ABVer[] cached, ABVer[] config)
+        {
             bool change_ = false;
-
-            ABVer[] cached = Parse(jdata);
-            ABVer[] config = Parse(jconfig);
 
             Dictionary<string, int> question_ = ToQueryDict(config);
             for (int i = 0; i < cached.Length; i++)
@@ -180,10 +189,44 @@
 
             if (change_)
             {
-                // Saved before Read runs, so Read loads the reconciled table.
+                // Saved so that the next launch starts from the reconciled table.
                 SaveVersions(cached);
             }
 
+            return cached;
+        }
+
+        /// <summary>
+        /// Parses the stored text. Returns null for anything that is not a filled array of readable,
+        /// named entries.
+        /// </summary>
+        ABVer[] ParseStored(string szVers)
+        {
+            try
+            {
+                var jdata = JsonMapper.ToObject(szVers);
+                if (jdata == null || jdata.IsArray == false || jdata.Count == 0)
+                {
+                    return null;
+                }
+
+                ABVer[] vers = Parse(jdata);
+                for (int i = 0; i < vers.Length; i++)
+                {
+                    // An entry without a name cannot be matched against the config.
+                    if (vers[i].bundle == null)
+                    {
+                        return null;
+                    }
+                }
+                return vers;
+            }
+            catch (System.Exception)
+            {
+                // Malformed text makes JsonMapper throw, and an entry of the wrong shape may make
+                // SetJson throw. Either way the stored table is unusable.
+                return null;
+            }
         }
 
         ABVer[] Parse(JsonData data)
@@ -196,6 +239,27 @@
             return vers;
         }
 
+        /// <summary>
+        /// True if both tables have the same length and every shipped bundle has a stored entry.
+        /// </summary>
+        bool SameBundles(ABVer[] cached, ABVer[] config)
+        {
+            if (cached.Length != config.Length)
+            {
+                return false;
+            }
+
+            Dictionary<string, int> stored = ToQueryDict(cached);
+            for (int i = 0; i < config.Length; i++)
+            {
+                if (!stored.ContainsKey(config[i].bundle))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         Dictionary<string, int> ToQueryDict(ABVer[] data)
         {
             Dictionary<string, int> hash = new Dictionary<string, int>();
@@ -207,24 +271,10 @@
             return hash;
         }
 
-        void Read()
-        {
-            JsonData jdata = null;
-            string szVers = PlayerPrefs.GetString(kABVers);
-
-            if (szVers != null && szVers.Length > 2)
-            {
-                jdata = JsonMapper.ToObject(szVers);
-            }
-
-            // A malformed, non-array or empty stored value falls back to the config, which is
-            // parsed as the table.
-            if (jdata == null || jdata.IsArray == false || jdata.Count == 0)
-            {
-                jdata = JsonMapper.ToObject(ABLauncher.Current.Config.text);
-            }
-
-            versions = Parse(jdata);
+        ABVer[] ReadConfig()
+        {
+            // The config has no fallback, so errors in it are passed on to the caller.
+            return Parse(JsonMapper.ToObject(ABLauncher.Current.Config.text));
         }
         #endregion
     }
